The key-press tests for the numeric and integer boxes only learn whether a typed key was left for the text or not. A key the box throws away and a key the box writes into the text itself give the same answer, so a second decimal point, a letter or a minus could alter the contents and several checks would still pass. The tests should tell these cases apart: refused keys must leave the contents alone, and the moved minus must count as applied. The integer box should start with digits and also be tried with a letter. Existing checks stay as strict.

The probe's Type method builds a KeyPressEventArgs, passes it to OnKeyPress and returns the negation of e.Handled. True therefore means the control left the key for the text. False means only that the control set the handled flag, and there are two quite different reasons for doing that: the box may have discarded the key, or it may have rewritten its own text and then marked the key as dealt with. The boolean cannot say which.

The minus test shows that both reasons are real. With "12" in the box, the first minus returns false and the text becomes "-12", so the control applied the key itself. The second minus also returns false and the text stays "-12". Type gives the same answer for both, and only the text assertions after each key separate them. Wherever a test omits that second assertion, false is weaker evidence than it looks.

The decimal-point test omits it. With "12.5" in the box it types a second point and then a letter, and asserts false for each. Suppose the handler reacted to the second point by turning "12.5" into "125" and setting Handled. Type would still return false and the test would pass, although the amount had changed tenfold. The integer test has the same gap for the point and the minus: it claims both are refused but never looks at the contents.

I want the probe to report one of three outcomes: the key passed through, the control applied it, or the control refused it. The handled flag separates the first from the other two, and comparing the text before and after the key separates those two from each other. For the first minus on "12", the present answer is false; the new one is Applied, because the text read afterwards is "-12". For a second point on "12.5" that leaves the text alone, the answer is Refused. For the imagined "125" it would be Applied, and the assertion would fail as it should.

The obvious alternative is to put a text assertion after every refused key. That works, but each new case then depends on someone remembering it, and the omission is exactly what happened here. Having the probe read the text on both sides makes the comparison part of asking the question. It also avoids hard-coding a displayed value where the point is only that nothing moved, so the check does not depend on how a two-decimal box chooses to show what it holds.

I keep Type with its signature and meaning, and build it on the new method by testing for the passed outcome. The yes-or-no question is still the natural one for keys that should reach the text, such as the first point typed after "12", and there are probably other tests that use it. Since an unhandled key yields Passed whatever the text does, Type returns true in exactly the cases where it returns true today, and false in all the others.

Passed deserves some care. Calling OnKeyPress directly does not insert the character the way a real keystroke would, so Passed says the key would go on to the text, not that it has arrived. I do not compare the text in that case, because a control might legitimately tidy its contents before letting a key through, and these tests have no rule about that. Refused is likewise defined by effect: a second minus counts as refused because it is handled and changes nothing, whatever route the control takes internally.

The integer test needs a better starting point as well. It sets IsInteger and begins typing with whatever the box holds by default, which may be nothing or a lone zero, so a handler that cleared the contents might have little to damage. Setting "12" first gives a faulty refusal something visible to disturb. I also add a letter there, since the test's claim is digits and backspace only and no letter is tried. A final check that the text is still "12" pins the contents across the whole run, including the digit and backspace, which pass through without being inserted.

In the minus test I keep both text assertions beside the new outcomes. Applied says that the text changed, not that it changed to the right thing, so "-12" still has to be stated. The comment about the first minus speaks of the key reporting as handled, which becomes too vague once the probe distinguishes more, so its wording follows the new answer.

One point has to be checked when the suite runs: the integer box's minus. Today's assertion would be satisfied even if the box put the minus into its text, while the comment says it is refused. If the sharper check fails there, the control and the stated rule disagree, and that is worth knowing. The control itself needs no change for any of this, and the outcome type can stay nested in the test class because only the probe and these tests use it.

@@ -18,6 +18,20 @@
     /// </summary>
     public class ZenroLorTests
     {
+        /// <summary>
+        /// What became of a key typed into a box, told from the handled flag and from the text
+        /// before and after the key.
+        /// </summary>
+        enum KeyOutcome
+        {
+            // The control left the key unhandled, so it would reach the text.
+            Passed,
+            // The control handled the key and changed the text itself.
+            Applied,
+            // The control handled the key and the text stayed as it was.
+            Refused
+        }
+
         // Reaches the control's own key and focus handling, as the form would.
         class TextBoxProbe : BrironexTextBox
         {
@@ -30,9 +44,21 @@
             /// </summary>
             public bool Type(char c)
             {
+                return Press(c) == KeyOutcome.Passed;
+            }
+            /// <summary>
+            /// Sends one key through the control's key handling and reports what became of it. The
+            /// text is read on both sides of the key, so a key the control threw away is told apart
+            /// from one it applied to the text.
+            /// </summary>
+            public KeyOutcome Press(char c)
+            {
+                string before = Text;
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 OnKeyPress(e);
-                return !e.Handled;
+                if (!e.Handled)
+                    return KeyOutcome.Passed;
+                return Text == before ? KeyOutcome.Refused : KeyOutcome.Applied;
             }
             /// <summary>
             /// Leaving is where the control reformats its text, as the rounding and date tests rely
@@ -87,9 +113,10 @@
             Assert.True(txt.Type('.'));
             txt.Text = "12.5";
             txt.SelectionStart = 4;
-            // With a point already present a second one is refused, as is any letter.
-            Assert.False(txt.Type('.'));
-            Assert.False(txt.Type('a'));
+            // With a point already present a second one is refused, as is any letter, and neither
+            // disturbs the amount already in the box.
+            Assert.Equal(KeyOutcome.Refused, txt.Press('.'));
+            Assert.Equal(KeyOutcome.Refused, txt.Press('a'));
         }
 
         [Fact]
@@ -100,11 +127,11 @@
             txt.SelectionStart = 2;
             txt.SelectionLength = 0;
             // The control handles the minus itself, moving it to the front of the text, so the key
-            // reports as handled while the text becomes "-12".
-            Assert.False(txt.Type('-'));
+            // reports as applied and the text becomes "-12".
+            Assert.Equal(KeyOutcome.Applied, txt.Press('-'));
             Assert.Equal("-12", txt.Text);
-            // A second minus leaves the text unchanged.
-            Assert.False(txt.Type('-'));
+            // A second minus is handled too but leaves the text unchanged, so it reports as refused.
+            Assert.Equal(KeyOutcome.Refused, txt.Press('-'));
             Assert.Equal("-12", txt.Text);
         }
 
@@ -142,11 +169,16 @@
         {
             TextBoxProbe txt = new TextBoxProbe();
             txt.IsInteger = true;
+            // Digits already in the box give a wrongly handled key something to disturb.
+            txt.Text = "12";
             Assert.True(txt.Type('7'));
             Assert.True(txt.Type('\b'));
-            Assert.False(txt.Type('.'));
-            // An integer box refuses both the decimal point and the minus.
-            Assert.False(txt.Type('-'));
+            // An integer box refuses the decimal point, the minus and any letter.
+            Assert.Equal(KeyOutcome.Refused, txt.Press('.'));
+            Assert.Equal(KeyOutcome.Refused, txt.Press('-'));
+            Assert.Equal(KeyOutcome.Refused, txt.Press('a'));
+            // The probe never inserts a key that passed, so the digits are still the ones set above.
+            Assert.Equal("12", txt.Text);
         }
 
         [Fact]
